A player can only show a different composition by having its whole asset set replaced. Setting compName just stores the name, and assigning the set it already holds disposes that set before building from it. Callers should be able to move to another composition of the loaded set in one step, and to change set and composition together, being told whether it worked. If the requested composition cannot be built, whatever is loaded now must stay untouched. Reassigning the current set should rebuild the composition without disposing the set. Otherwise, setting compName and assigning fileAssets should behave as they do today.

The player holds two things with separate lifetimes: an asset set in m_assets and a composition built from it through NewComposition. The code that releases them treats them as one unit. __dispose always takes down the composition and then the set, and the fileAssets setter calls it unconditionally before storing the new value. Nothing here replaces just the composition while keeping the set, and that is the root of the problem.

Take a set that contains compositions "title" and "loop", with "title" loaded. Writing compName = "loop" today changes m_compName and nothing else, so "title" stays loaded. The obvious next attempt is to assign fileAssets to itself. The setter then disposes the composition, disposes the set, stores the same reference again and asks that just disposed set for "loop". Whether this yields anything depends on how the set copes with use after Dispose, and it probably does not cope well.

One option is to make the compName setter rebuild at once. I decide against it because the header tells callers to set compName before fileAssets. A caller replacing one set with another writes the new name first, while the old set is still held. An eager setter would look up the new name in the old set, throw away a working composition, and perhaps raise an error in code that is correct today. So compName keeps its store-only meaning, and switching becomes an explicit request.

That request is SwitchComposition, in two forms. One takes just a name and uses the set already held; the other takes a set and a name, which removes the ordering rule for callers who change both. The first simply forwards m_assets to the second, so there is one sequence to get right. With "title" loaded, SwitchComposition( "loop" ) builds "loop" from the live set, disposes "title", leaves the set alone, stores "loop" in m_compName and returns true.

The order inside that sequence matters. The new composition is built before anything is released. If the name is mistyped as "lop" and NewComposition answers null, the method returns false with "title" still loaded and m_compName still "title". If NewComposition throws instead, the exception reaches the caller, also before any state has changed. Disposing first would be simpler, but it would leave an empty player after a typo. The existing setter has that outcome when a build fails, and I leave it so, because assigning fileAssets promises to replace the set regardless.

Building first means two compositions of the same set exist for a moment. I expect that to be fine, since NewComposition reads as a factory, but it still has to be checked that disposing one composition does not release something the set shares with the other. If it did, the sequence would need rethinking; nothing in these lines suggests it.

For the release step I want one place that knows the rule, so __dispose becomes a call to __replace_assets( null ). The helper disposes the composition first, as now, and then disposes the held set only if the incoming one is a different object. The fileAssets setter and SwitchComposition both go through it. I compare with object.ReferenceEquals because the question is whether this is the very same object, and I do not want an overloaded equality operator to decide whether something gets disposed.

The setter's edge cases follow from that. Assigning a different set disposes the composition and the old set and then builds, exactly as before. Assigning null disposes both and ends with a null composition, because the lookup returns null without a set. Assigning the same set now disposes only the composition and rebuilds it from a set that is still alive, so setting compName = "loop" and reassigning the set also gives "loop". Assigning null to an empty player still does nothing of consequence.

LoadComposition keeps its signature and its result. Its null check and the NewComposition call move into a small static helper that takes the set and the name as arguments, because SwitchComposition needs to build from values that are not stored yet. Writing the candidate values into the fields and restoring them on failure would also work, but an exception in between would leave the player half changed.

Ownership should be stated where callers read it. After a successful switch the player owns the set passed in and will dispose it, just as with fileAssets; after a false result it remains the caller's. Asking for the name already loaded is not short-circuited: m_compName may have been set without a rebuild, so equal names do not prove that composition is loaded, and a fresh one is the safe answer. Calling the name-only form on a player without a set returns false and leaves compName alone. The header and the compName comment need rewording, since reassigning the same set no longer disposes it and a name can now take effect through another route.

Tests should pin a successful switch within one set, with the set not disposed and the old composition disposed once; a failed switch that leaves composition, set and name as they were; a switch to a different set that disposes the old one; and a self-assignment of fileAssets that rebuilds from a live set. They should also confirm that setting compName alone still rebuilds nothing. The existing tests I know of use AEAuthPlayer only to reach its assembly, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Unity component that plays a composition loaded from an assigned asset set, on top of the shared
  * player base. Assigning fileAssets disposes the current composition and asset set, stores the new
- * set, and at once builds the composition named by compName. Destroying or resetting the component
- * disposes both. compName must be set before fileAssets for a new name to be used.
+ * set, and at once builds the composition named by compName; assigning the set already held keeps
+ * that set and only rebuilds the composition. Destroying or resetting the component disposes both.
+ * compName must be set before fileAssets for a new name to be used. SwitchComposition changes the
+ * composition, and if wanted the asset set, in one step and keeps the current ones on failure.
  */
 #pragma warning disable 0067
 
@@ -31,8 +33,8 @@
       return m_assets;
     }
     set {
-      __dispose();
-      m_assets = value;
+      // Assigning the set already held must not dispose it, as the composition is built from it.
+      __replace_assets( value );
       // LoadComposition yields null when the new set is null.
       composition = LoadComposition();
     }
@@ -45,7 +47,8 @@
       return m_compName;
     }
     set {
-      // Only stores the name; the loaded composition changes at the next LoadComposition call.
+      // Only stores the name; it is used at the next LoadComposition call. SwitchComposition
+      // changes the name and the loaded composition together.
       m_compName = value;
     }
   }
@@ -54,10 +57,17 @@
   //! BASE			AEComposition生成
   //==============================================================================
   protected override AE.IComposition LoadComposition() {
+    return __new_composition( m_assets, m_compName );
+  }
+
+  /// <summary>
+  /// Builds the named composition from the given asset set; yields null when there is no set.
+  /// </summary>
+  private static AE.IComposition __new_composition( AEAuthFileSet assetSet, string compositionName ) {
     AE.IComposition ret = null;
 
-    if( m_assets != null ) {
-      ret = m_assets.NewComposition( m_compName );
+    if( assetSet != null ) {
+      ret = assetSet.NewComposition( compositionName );
     }
 
     return ret;
@@ -67,16 +77,54 @@
   //! INTERNAL			デストラクタ共通処理
   //==============================================================================
   private void __dispose() {
-    // The composition is disposed first, then the asset set it was created from, and both
-    // references are cleared.
+    __replace_assets( null );
+  }
+
+  /// <summary>
+  /// Disposes the composition and makes the given asset set the one held by the player.
+  /// </summary>
+  private void __replace_assets( AEAuthFileSet newAssets ) {
+    // The composition is disposed first, then the asset set it was created from, unless that
+    // very set is the one to hold from now on.
     if( composition != null ) { composition.Dispose(); composition = null; }
-    if( m_assets != null ) { m_assets.Dispose(); m_assets = null; }
+    if( !object.ReferenceEquals( m_assets, newAssets ) ) {
+      if( m_assets != null ) { m_assets.Dispose(); }
+      m_assets = newAssets;
+    }
   }
   //==============================================================================
   //! INTERNAL			初期化共通処理
   //==============================================================================
   private void __reset_internal() {
     m_compName          = null;
+  }
+
+  //==============================================================================
+  //! PUBLIC			コンポジション切り替え
+  //==============================================================================
+  /// <summary>
+  /// Replaces the loaded composition with another one of the asset set already held.
+  /// Returns false and changes nothing when that composition cannot be built.
+  /// </summary>
+  public bool SwitchComposition( string newCompName ) {
+    return SwitchComposition( m_assets, newCompName );
+  }
+
+  /// <summary>
+  /// Replaces the asset set and the composition together. On success the player owns the new set
+  /// and disposes it later; on failure it returns false, changes nothing, and the set stays with
+  /// the caller.
+  /// </summary>
+  public bool SwitchComposition( AEAuthFileSet newAssets, string newCompName ) {
+    // Built before anything is released, so that a failure leaves the current composition loaded.
+    AE.IComposition next = __new_composition( newAssets, newCompName );
+    if( next == null ) { return false; }
+
+    __replace_assets( newAssets );
+    m_compName          = newCompName;
+    composition         = next;
+
+    return true;
   }
 
   //==============================================================================
